The user service can tell whether a user with a given Key exists, but it cannot return that user. A caller holding only a key has to load every patient with GetAllUsers and search the list, or somehow find the numeric id first. That is wasteful and awkward, because the key is the identifier a caller is most likely to have.

The service should return the full patient for a key, with the same devices, readings, daily schedule and glucose range that a lookup by id gives. An unknown, null or empty key should give no patient.

Today the service offers two ways to build a patient. GetAllUsers maps every stored user. GetUserById maps one user found by numeric id. For keys there is only UserKeyExists. It returns false at once for a null or empty key, and otherwise asks Repository.FindBy(user => user.Key == key) whether anything matches. Its answer is a bare bool. A caller that wants the patient behind a key learns that the patient is there but still has no id to pass to GetUserById. The only route left is GetAllUsers followed by a search in memory, which builds every patient with all its related rows just to keep one.

So I want a lookup by key that returns a PatientModel. It should be built exactly as GetUserById builds one. The UserMapper maps the user row. Devices and readings are the rows whose UserId equals the patient's Id. The daily schedule and glucose range come from Find, so they are the first matching row, or null when there is none.

The join logic is already written out twice. GetAllUsers does it inside its foreach, with the glucose list assigned before the devices list. GetUserById repeats it with devices first. A third copy for keys would make three places to keep in step. Instead I move the four assignments into a private static FillRelatedData. It takes the patient model and the four already loaded lists. The two comments about Find and DailySheduleMapper producing a null schedule move with the assignments, because that is where they stay true. The order of the assignments does not matter. Each one writes its own property from its own list and nothing reads those properties in between.

GetAllUsers keeps loading each table once before its loop. In the loop it maps the user, calls FillRelatedData with the shared lists, and adds the model. Its comment about work growing with users times rows remains accurate, because each user still filters the full lists.

For single users I add a private LoadPatient(UserDbObject). It maps the row, calls GetAll on the device, glucose, daily schedule and glucose level repositories in the same order GetUserById uses today, and passes the results to FillRelatedData. GetUserById keeps its null check and its comment that an unknown id returns before any related table is loaded, then returns LoadPatient(userDbObject). Callers see the same behaviour. Program.cs calls GetUserById(patientId) after adding or finding a patient and still gets the same model.

The new public method is GetUserByKey(string key). It follows UserKeyExists on input. A null or empty key returns null without touching the repository, so a user stored with an empty Key cannot be fetched this way, just as it is never reported as existing. Otherwise it uses the same FindBy predicate UserKeyExists already uses, takes FirstOrDefault instead of Any, and returns null when nothing matches. Like the id path, it does this before loading any related table. A match goes through LoadPatient.

I considered narrowing the related reads with FindBy on the device, glucose, schedule and level repositories instead of GetAll. That would change how GetUserById loads its data. It would also rely on the expression support of those repositories, which I would still have to check. The summary on the repository fields also says these repositories are only read here. Keeping the GetAll path makes the key lookup cost exactly what the id lookup costs, and leaves a change of loading strategy as a separate decision for both methods.

Duplicate keys are an edge case. Nothing in UserKeyExists or AddUser enforces uniqueness, and AddUser writes whatever the mapped row holds. If two users share a key, GetUserByKey returns the first row FindBy yields. I say so in a comment rather than throwing, so a lookup never fails where UserKeyExists would simply answer true. IUserService is probably declared with the current methods only. The example program and the tests construct UserService directly, so the method is usable as a public member of the class now, and widening the interface can follow.

Some examples. Say user Id 2 is stored with Key "abc", three readings, one device, one schedule row and no glucose range row. Today, UserKeyExists("abc") gives true and nothing more, and getting the patient means GetAllUsers plus a search. With the change, GetUserByKey("abc") returns a patient with Id 2, a GlucoseList of three, a DevicesList of one, a non-null DailyScheduleModel, and whatever GlucoseLevelMapper gives for a null row. That is the same as GetUserById(2). GetUserByKey("zzz") finds no row and returns null, and no related repository is queried. GetUserByKey("") and GetUserByKey(null) return null without any query.

The file header describes which methods load the related tables and what UserKeyExists does. I extend it to name GetUserByKey among the methods that join the four tables by UserId, and to say that it returns the patient whose Key matches.

A test should add a patient with a known key plus a reading and a device, then check that GetUserByKey returns a model whose Id, reading count and device count equal those from GetUserById for the same id. It should also pin null results for an unknown key, an empty key and a null key. A regression case should confirm that GetAllUsers still attaches the same related rows per user after the loop body moves into the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Builds patient models from the user table plus each user's devices, readings, daily schedule and
- * glucose range, each kept in its own repository injected through the constructor. GetAllUsers and
- * GetUserById load every row of the four related tables and join them to users in memory by
- * UserId. AddUser writes only through the user repository. UserKeyExists checks whether a stored
- * user has a given Key.
+ * glucose range, each kept in its own repository injected through the constructor. GetAllUsers,
+ * GetUserById and GetUserByKey load every row of the four related tables and join them to users in
+ * memory by UserId. AddUser writes only through the user repository. UserKeyExists checks whether a
+ * stored user has a given Key, and GetUserByKey returns the full patient whose Key matches.
  */
 using GlucoMeter.Application.Abstractions;
 using GlucoMeter.Application.Extensions;
@@ -61,15 +61,7 @@
             foreach (UserDbObject userDbObject in userDbObjects)
             {
                 PatientModel userModel = UserMapper.ToModel(userDbObject);
-                userModel.GlucoseList = glucoseDbObjects.Where(x => x.UserId == userModel.Id).ToGlucoseModelsList();
-
-                userModel.DevicesList = deviceDbObjects.Where(x => x.UserId == userModel.Id).ToDeviceModelsList();
-
-                // Find takes the first schedule for the user, or null if there is none.
-                // DailySheduleMapper turns that into a null DailyScheduleModel.
-                userModel.DailyScheduleModel = DailySheduleMapper.ToModel(dailySheduleDbObjects.Find(x => x.UserId == userModel.Id));
-
-                userModel.GlucoseLevelModel = GlucoseLevelMapper.ToModel(glucoseLevelDbObjects.Find(x => x.UserId == userModel.Id));
+                FillRelatedData(userModel, deviceDbObjects, glucoseDbObjects, dailySheduleDbObjects, glucoseLevelDbObjects);
                 patients.Add(userModel);
             }
             return patients;
@@ -80,20 +72,18 @@
             UserDbObject userDbObject = Repository.GetById(id);
             // An unknown id returns null before any related table is loaded.
             if (userDbObject == null) return null;
-            PatientModel userModel = UserMapper.ToModel(userDbObject);
+            return LoadPatient(userDbObject);
+        }
 
-            List<DeviceDbObject> deviceDbObjects = deviceRepository.GetAll();
-            List<GlucoseDbObject> glucoseDbObjects = glucoseRepository.GetAll();
-            List<DailyScheduleDbObject> dailySheduleDbObjects = dailySheduleRepository.GetAll();
-            List<GlucoseLevelDbObject> glucoseLevelDbObjects = glucoseLevelRepository.GetAll();
-
-            userModel.DevicesList = deviceDbObjects.Where(x => x.UserId == userModel.Id).ToDeviceModelsList();
-            userModel.GlucoseList = glucoseDbObjects.Where(x => x.UserId == userModel.Id).ToGlucoseModelsList();
-            userModel.DailyScheduleModel = DailySheduleMapper.ToModel(dailySheduleDbObjects.Find(x => x.UserId == userModel.Id));
-            userModel.GlucoseLevelModel = GlucoseLevelMapper.ToModel(glucoseLevelDbObjects.Find(x => x.UserId == userModel.Id));
-
-            return userModel;
-
+        public PatientModel GetUserByKey(string key)
+        {
+            // Mirrors UserKeyExists: a null or empty key returns null without a query.
+            if (string.IsNullOrEmpty(key)) return null;
+            // Keys are expected to be unique; if several users share one, the first match wins.
+            UserDbObject userDbObject = Repository.FindBy(user => user.Key == key).FirstOrDefault();
+            // An unknown key returns null before any related table is loaded.
+            if (userDbObject == null) return null;
+            return LoadPatient(userDbObject);
         }
 
         public bool UserKeyExists(string key)
@@ -104,5 +94,39 @@
             return Repository.FindBy(user => user.Key == key).Any();
         }
 
+        /// <summary>
+        /// Loads the four related tables and joins them to a single stored user.
+        /// </summary>
+        private PatientModel LoadPatient(UserDbObject userDbObject)
+        {
+            PatientModel userModel = UserMapper.ToModel(userDbObject);
+
+            List<DeviceDbObject> deviceDbObjects = deviceRepository.GetAll();
+            List<GlucoseDbObject> glucoseDbObjects = glucoseRepository.GetAll();
+            List<DailyScheduleDbObject> dailySheduleDbObjects = dailySheduleRepository.GetAll();
+            List<GlucoseLevelDbObject> glucoseLevelDbObjects = glucoseLevelRepository.GetAll();
+
+            FillRelatedData(userModel, deviceDbObjects, glucoseDbObjects, dailySheduleDbObjects, glucoseLevelDbObjects);
+            return userModel;
+        }
+
+        /// <summary>
+        /// Attaches to the patient the related rows whose UserId matches its Id.
+        /// </summary>
+        private static void FillRelatedData(PatientModel userModel,
+            List<DeviceDbObject> deviceDbObjects,
+            List<GlucoseDbObject> glucoseDbObjects,
+            List<DailyScheduleDbObject> dailySheduleDbObjects,
+            List<GlucoseLevelDbObject> glucoseLevelDbObjects)
+        {
+            userModel.DevicesList = deviceDbObjects.Where(x => x.UserId == userModel.Id).ToDeviceModelsList();
+            userModel.GlucoseList = glucoseDbObjects.Where(x => x.UserId == userModel.Id).ToGlucoseModelsList();
+
+            // Find takes the first schedule for the user, or null if there is none.
+            // DailySheduleMapper turns that into a null DailyScheduleModel.
+            userModel.DailyScheduleModel = DailySheduleMapper.ToModel(dailySheduleDbObjects.Find(x => x.UserId == userModel.Id));
+            userModel.GlucoseLevelModel = GlucoseLevelMapper.ToModel(glucoseLevelDbObjects.Find(x => x.UserId == userModel.Id));
+        }
+
     }
 }
